The program's icon holds only a 32x32 image, so places that show a small icon, such as a window's title bar, get a shrunken copy of the large one. The icon should carry a 16x16 image alongside the 32x32 one.

Today GetIcon02 writes an ICO file into memory that holds exactly one image. The header's count is 1, there is a single directory entry, and the data starts at offset 22. With only one image, any use that wants a 16x16 icon has to scale the 32x32 bitmap down. An ICO file exists to hold several sizes of the same picture so each use can pick its own. This getter's job is to supply the program's icon, so the gap sits squarely in it.

I keep the hand-built stream and make the sizes a small array, { 16, 32 }. One loop writes a directory entry per size and keeps a running offset. A second loop writes each image's bitmap header, colour bytes and mask in the same order. Calling Blank and converting bitmaps would pull in another way of encoding the icon, and the file already encodes it byte by byte. Two separate loops are needed because every directory entry must come before any image data. The header's count becomes sizes.Length, and the first data offset becomes 6 + 16 × 2 = 38.

The mask is the subtle part. Its rows are padded to 4 bytes, so the old size * size / 8 only holds for widths that are multiples of 32. For 32 it gives 128 bytes, which matches the padded formula (32 + 31) / 32 × 4 × 32 = 128. For 16 it would give 32 bytes, but the real mask is 1 × 4 × 16 = 64 bytes, so I use the padded formula throughout. That makes the 16x16 image 40 + 1024 + 64 = 1128 bytes at offset 38. The 32x32 image keeps its 4264 bytes and now sits at offset 1166. Before, the single 32x32 entry said 4264 bytes at offset 22.

Callers still get a new Icon on each call. The stream is still rewound and handed to Icon. Icon picks the image matching the system icon size, normally 32x32, so the icon's reported size should normally stay the same. A test should load the result and check two things: it still works as a 32x32 icon, and new Icon(result, 16, 16) yields a 16x16 icon. It should also check that the stream's length equals 38 + 1128 + 4264. The summary and the layout comments describe one image, so they need rewording.

@@ -64,29 +64,40 @@
         public static Image auto_focus() { return Blank(16, 16); }
 
         /// <summary>
-        /// A blank 32x32 icon, built as an ICO file holding one 32-bit bitmap.
+        /// A blank icon, built as an ICO file holding two 32-bit bitmaps, 16x16 and 32x32, so that
+        /// small uses such as a title bar get an image of their own size instead of a scaled one.
+        /// Icon picks the image matching the system icon size, normally 32x32.
         /// </summary>
         public static Icon GetIcon02()
         {
-            // The stream follows the ICO layout: a 6-byte header, one 16-byte directory entry,
-            // then the image data at offset 6 + 16 = 22.
-            const int size = 32;
+            // The stream follows the ICO layout: a 6-byte header, one 16-byte directory entry per
+            // image, then the images' data, the first at offset 6 + 2 x 16 = 38.
+            int[] sizes = { 16, 32 };
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
-            // Header: a reserved zero, type 1 for an icon, and a count of one image.
-            writer.Write((short)0); writer.Write((short)1); writer.Write((short)1);
-            // Directory entry: width and height as single bytes, then a zero short covering the
-            // palette count and the reserved byte.
-            writer.Write((byte)size); writer.Write((byte)size); writer.Write((short)0);
-            writer.Write((short)1); writer.Write((short)32);
-            // Image data size: a 40-byte bitmap header, 32 x 32 x 4 = 4096 bytes of colour and a
-            // 32 x 32 / 8 = 128-byte mask, 4264 bytes in all, followed by the data's offset of 22.
-            writer.Write(40 + size * size * 4 + size * size / 8); writer.Write(22);
-            // The height is written as 64, twice the icon's, because the ICO format counts colour
-            // rows and mask rows together.
-            writer.Write(40); writer.Write(size); writer.Write(size * 2); writer.Write((short)1); writer.Write((short)32);
-            writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
-            writer.Write(new byte[size * size * 4 + size * size / 8]);
+            // Header: a reserved zero, type 1 for an icon, and the count of images.
+            writer.Write((short)0); writer.Write((short)1); writer.Write((short)sizes.Length);
+            int offset = 6 + 16 * sizes.Length;
+            foreach (int size in sizes)
+            {
+                // Directory entry: width and height as single bytes, then a zero short covering the
+                // palette count and the reserved byte.
+                writer.Write((byte)size); writer.Write((byte)size); writer.Write((short)0);
+                writer.Write((short)1); writer.Write((short)32);
+                // Image data size: a 40-byte bitmap header, size x size x 4 bytes of colour and a
+                // mask whose rows are padded to 4 bytes, followed by the data's offset.
+                int length = 40 + size * size * 4 + (size + 31) / 32 * 4 * size;
+                writer.Write(length); writer.Write(offset);
+                offset += length;
+            }
+            foreach (int size in sizes)
+            {
+                // The height is written as twice the image's, because the ICO format counts colour
+                // rows and mask rows together.
+                writer.Write(40); writer.Write(size); writer.Write(size * 2); writer.Write((short)1); writer.Write((short)32);
+                writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0); writer.Write(0);
+                writer.Write(new byte[size * size * 4 + (size + 31) / 32 * 4 * size]);
+            }
             // Rewound so Icon reads from the first header byte; the stream is left open here.
             stream.Position = 0;
             return new Icon(stream);
